The full and the incremental action list handlers in TaskProxy each carry their own copy of the loop that turns wire entries into function objects, and the incremental one also searches by hand for the map id it has to drop from the unopened maps. Have the conversion written once and the id removal stated plainly, with identical results, so that the two handlers cannot drift apart.

Both rGetActionList and rUpdateActionList begin by creating an empty List<FunctionVO>, walking msg.actionList by index and adding CreateFunctionVO(state) for each entry. The two loops match in everything but indentation. The handlers differ only in what follows: the first assigns the result to FunctionManager's actionList, the second passes it to UpdateFunction. Any rule added to the conversion, such as skipping an entry, would have to be written twice, and forgetting one copy would make the full list and the incremental update disagree about the same function.

I move the loop into a private CreateFunctionList next to CreateFunctionVO and let each handler fill its local actionList from it. It takes the whole ActionList message, because that is what both handlers already hold. CreateFunctionVO stays public and unchanged, since other code may call it for a single entry. I keep the local variable in both handlers so that the conversion still finishes before FunctionManager is touched, as it does now. The helper builds a new list on every call, which matters because one handler hands that list over to FunctionManager; a reused buffer could change under it later.

The second piece of noise is in rUpdateActionList. When sceneList is not empty, it walks unOpens, compares each id with msg.sceneList[0], calls RemoveAt on the first match and breaks. That is exactly what List<int>.Remove does, including leaving the list alone when nothing matches. With unopened maps [3, 5, 7] and a first scene id of 5, both forms leave [3, 7]; with a first id of 9, both leave [3, 5, 7]. With [5, 3, 5] and 5, both leave [3, 5], because only the first occurrence goes. RemoveAll would leave [3] there, so it is not a substitute, and I keep the comment about duplicates, reworded for the call.

I also avoid building a filtered copy of unOpens. rGetActionList gives the same msg.sceneList to FunctionManager and to setUnOpenMapID, so the list that getUnOpenMapID returns is probably that shared object. The present code removes from it in place, and Remove does too, so whoever else holds that list sees the same contents as before. The following calls to setUnOpenMapID and setNewOpenMapID need no change, and the bool that Remove returns can be ignored, because those calls run today whether or not a match is found.

A test should pin the conversion through both handlers: two entries in a message arrive as two function objects in the same order with their names and states, and an empty message gives an empty list rather than null. For the map part, the three cases above are enough, plus an empty sceneList, which must leave the unopened maps untouched because the Count check still guards the block. Callers do not notice any of this: the command that requests the function list goes through sFunctionList, whose signature and behaviour are not involved.

@@ -127,12 +127,7 @@
     /// </summary>
     private void rGetActionList(ActionList msg)
     {
-        List<FunctionVO> actionList = new List<FunctionVO>();
-		for (int i = 0; i < msg.actionList.Count; i++)
-		{
-            ActionState state = msg.actionList[i];
-            actionList.Add(CreateFunctionVO(state));
-		}
+        List<FunctionVO> actionList = CreateFunctionList(msg);
 		FunctionManager.GetInstance().actionList = actionList;
 		FunctionManager.GetInstance().sceneList = msg.sceneList;
         WorldMapManager.GetInstance().setUnOpenMapID(msg.sceneList);
@@ -143,6 +138,20 @@
         
 	}
 
+    /// <summary>
+    /// Converts every entry of the message in order. Each call builds a new list, so the caller
+    /// may hand it over to a manager.
+    /// </summary>
+    private List<FunctionVO> CreateFunctionList(ActionList msg)
+    {
+        List<FunctionVO> actionList = new List<FunctionVO>();
+        for (int i = 0; i < msg.actionList.Count; i++)
+        {
+            actionList.Add(CreateFunctionVO(msg.actionList[i]));
+        }
+        return actionList;
+    }
+
     public FunctionVO CreateFunctionVO(ActionState state)
     {
         FunctionVO vo = new FunctionVO();
@@ -158,12 +167,7 @@
 	/// </summary>
 	private void rUpdateActionList(Context cont, ActionList msg)
 	{
-		List<FunctionVO> actionList = new List<FunctionVO>();
-		for (int i = 0; i < msg.actionList.Count; i++)
-		{
-            ActionState state = msg.actionList[i];
-            actionList.Add(CreateFunctionVO(state));
-		}
+		List<FunctionVO> actionList = CreateFunctionList(msg);
 		FunctionManager.GetInstance().UpdateFunction(actionList);
         FunctionAddVO vo = new FunctionAddVO();
 
@@ -172,16 +176,8 @@
         if (msg.sceneList.Count > 0)
         {
             List<int> unOpens = WorldMapManager.GetInstance().getUnOpenMapID();
-            // Removes only the first match and stops, so an id listed twice stays in the list
-            // once.
-            for (int i = 0; i < unOpens.Count; i++)
-            {
-                if (unOpens[i] == msg.sceneList[0])
-                {
-                    unOpens.RemoveAt(i);
-                    break;
-                }
-            }
+            // Remove drops only the first match, so an id listed twice stays in the list once.
+            unOpens.Remove(msg.sceneList[0]);
             WorldMapManager.GetInstance().setUnOpenMapID(unOpens);
             WorldMapManager.GetInstance().setNewOpenMapID(msg.sceneList[0]);
         }
